The plague doctor's roll attack is always a single dash: the boss crosses to one point and the attack is over. Designers cannot make it longer or more demanding without adding further attacks. Let them set, per boss, how many rolls one attack makes and how long the boss rests between them. Each further roll should head for a different point. During a rest the boss should stand still, leave nothing behind, be open to damage, and already face where it goes next. Bosses that are already set up must keep their single roll.

At present one attack is exactly one roll. StartAI picks a target, turns the boss to it, switches on the roll animation, the particles and the immunity, and plays the sound. When the distance to the target grows or falls to 0.01 or less, RunningFixedUpdate calls SetFinished, and that both closes the attack and switches those effects off. There is no point at which a roll can end while the attack goes on, so there is nothing for a designer to tune.

The root of it is that two lifetimes are fused. Setting up an attack and setting up a roll are one method, and so are the two endings. What I need is a roll that starts and stops on its own inside an attack that lasts longer. I therefore move the roll effects into StartRolling and StopRolling, and leave StartAI and SetFinished responsible for the attack as a whole.

A cheaper route would be to call StartAI again each time a target is reached. I don't want that, because it also runs base.StartAI, which probably does bookkeeping meant to happen once per attack. It would also leave no room for a rest. Raising the chance that the boss picks this attack twice in a row is no substitute either, since it gives the designer neither a fixed number of rolls nor control over the gap.

The end of a roll goes through a small decision, FinishRoll. It decrements _rollsLeft and, if nothing is left, calls SetFinished as today. Otherwise it stops the roll effects, marks the pause, stores the time at which the pause ends, and aims at the next target. RunningFixedUpdate returns early until that time, then starts the effects again and carries on in the same step.

Take a boss whose last distance was 0.15 and which now measures 0.2. Under the present lines 0.2 is greater than 0.15, so SetFinished runs and the attack is over. With _rollCount at its default of 1, _rollsLeft goes from 1 to 0 and SetFinished runs in that same step, so the single roll is unchanged. With _rollCount at 3 and a pause of 0.5, the same measurement at time 12.0 takes _rollsLeft from 3 to 2 and sets _pauseEndTime to 12.5. A step at 12.3 returns early, and the first step at or after 12.5 begins the second roll.

The remembered distance has to be reset for every roll. If it stayed at 0.15 and the next target were 8 units away, 8 would count as moving away and the second roll would end on its first step. AimAtNextTarget sets it to 999999 together with the choice of target, so the two can't get out of step. The choice still excludes the previous target, which is just what a chain needs: the boss is standing at that point and must go somewhere else.

I aim at the start of the pause and not at its end. The boss turns to the next point while it rests, so the player gets a warning and can step out of the line. For the same reason I let the immunity drop with the rest of the roll effects: a boss that stands still but can't be hurt would be dead time, whereas a vulnerable one is an opening worth using. The sound belongs to the roll, so each roll plays it.

The drops need care. RunningUpdate must not drop anything during a pause, or prefabs would pile up on one spot, so the condition also checks _isPausing. I keep the reset of _lastDropTime to -100 in StartAI only. If each roll reset it, a very short pause could put two drops closer together than _dropRate allows. With a rate of 10 and a last drop at 11.95, the first update after the boss sets off at 12.5 is well past 0.1 seconds, so the second roll still begins with a drop.

A single target is a special case. Once it has been used, excluding it leaves no candidates, so a second roll in the chain would have nowhere to go. StartAI therefore allows only one roll when _targets holds one entry, whatever _rollCount says. A count of zero or below needs no extra check: the decrement leaves it at or under zero, and the attack ends after its first roll.

The attack may also be ended from outside while the boss rests. I expect an interruption to go through SetFinished, though that still has to be checked. In that case the effects are already off, so SetFinished skips StopRolling when _isPausing is set, and then clears the flag. StartAI clears it too, so a leftover pause can't leak into the next attack. When no pause is active, SetFinished does the same work in the same order as now.

A pause of zero is allowed but isn't seamless. The next roll begins on the following fixed step, so the animation flag and the immunity go off for that one step. I accept this, since the rest is meant to be noticeable and the default is half a second. The existing fight tests build this attack with only _targets and _toDropPrefab set, so they get one roll and should hold as they are.

New tests should pin down that a count of 3 gives three rolls, with consecutive targets different and the attack still running between them. During a rest the boss should lose its "RollAI" immunity, drop nothing and keep its position, and the immunity should return with the next roll. I would add a case with one target and a count of 3 that ends after one roll, and one that ends the attack in mid-pause and then starts it afresh.

@@ -1,7 +1,8 @@
 /*
  * Boss attack that rolls in a straight line toward one of several preset points, staying immune
- * and dropping prefabs behind it. Each start picks a random point other than the previous one. The
- * roll ends when the distance to that point stops shrinking or nearly reaches zero.
+ * and dropping prefabs behind it. Each roll picks a random point other than the previous one and
+ * ends when the distance to that point stops shrinking or nearly reaches zero. One attack can chain
+ * several rolls, with the boss standing still and vulnerable during the pause between them.
  */
 using Modifiers;
 using System.Linq;
@@ -21,6 +22,16 @@
     private float _dropRate = 10;
     [SerializeField]
     private AudioClip _rollSound;
+    // Number of rolls in one attack. Values below 1 still give one roll.
+    [SerializeField]
+    private int _rollCount = 1;
+    // Seconds the boss rests between two rolls of the same attack.
+    [SerializeField]
+    private float _pauseBetweenRolls = 0.5f;
+
+    private int _rollsLeft;
+    private bool _isPausing;
+    private float _pauseEndTime;
 
     private float _lastDropTime;
 
@@ -36,20 +47,34 @@
     {
         base.StartAI();
 
+        // Every further roll needs another point to go to, so a single point allows only one roll.
+        _rollsLeft = _targets.Length > 1 ? _rollCount : 1;
+        _isPausing = false;
+
+        // Set far in the past, so the first update drops a prefab immediately. Later rolls of the
+        // same attack keep the running value, so the drop rate also holds across short pauses.
+        _lastDropTime = -100;
+
+        AimAtNextTarget();
+        StartRolling();
+    }
+
+    private void AimAtNextTarget()
+    {
         // Excluding the previous point makes consecutive rolls go to different points whenever
         // more than one point is set.
         _selectedTarget = _targets.Where(t => t != _selectedTarget).TakeOneRandom();
         // A large starting value, so the first fixed update never counts as moving away.
         _lastDistance = 999999;
         _boss.Rotationable.LookAt(_selectedTarget.position);
+    }
 
+    private void StartRolling()
+    {
         _boss.AnimatorWrapper.SetBool(_rollAnimationName, true);
 
         if (_particles)
             _particles.Play();
-
-        // Set far in the past, so the first update drops a prefab immediately.
-        _lastDropTime = -100;
 
         _boss.Health.ImuneModifier.AddSet(true, "RollAI");
 
@@ -60,6 +85,15 @@
     {
         base.SetFinished();
 
+        // During a pause the roll has already been stopped.
+        if (!_isPausing)
+            StopRolling();
+
+        _isPausing = false;
+    }
+
+    private void StopRolling()
+    {
         _boss.AnimatorWrapper.SetBool(_rollAnimationName, false);
 
         if (_particles)
@@ -68,9 +102,37 @@
         _boss.Health.ImuneModifier.RemoveAll("RollAI");
     }
 
+    private void FinishRoll()
+    {
+        _rollsLeft--;
+
+        if (_rollsLeft <= 0)
+        {
+            SetFinished();
+            return;
+        }
+
+        StopRolling();
+
+        _isPausing = true;
+        _pauseEndTime = Time.time + _pauseBetweenRolls;
+
+        // Turning at the start of the pause shows the player where the next roll goes.
+        AimAtNextTarget();
+    }
+
     protected override void RunningFixedUpdate()
     {
         base.RunningFixedUpdate();
+
+        if (_isPausing)
+        {
+            if (Time.time < _pauseEndTime)
+                return;
+
+            _isPausing = false;
+            StartRolling();
+        }
 
         var distance = (transform.position - _selectedTarget.position).magnitude;
 
@@ -78,7 +140,7 @@
         // turning back.
         if (distance > _lastDistance || distance <= 0.01f)
         {
-            SetFinished();
+            FinishRoll();
             return;
         }
 
@@ -105,7 +167,8 @@
         base.RunningUpdate();
 
         // With the default rate of 10, drops are spaced at least 0.1 seconds apart.
-        if (_toDropPrefab && Time.time - _lastDropTime > 1f / _dropRate)
+        // Nothing is dropped during a pause, as the prefabs would pile up on one spot.
+        if (!_isPausing && _toDropPrefab && Time.time - _lastDropTime > 1f / _dropRate)
         {
             _lastDropTime = Time.time;
 
